The stage summary's header shows only the number of cleared stages and the total clear time. Weight stages (ResultsType 1) count toward progress, but their results never appear in any total, so a player has to add up the "g" values by hand.

The summary should show the combined result of all cleared weight stages as a third header line. Layouts that have no third header text should keep working, and a designer should be able to switch the line off in the inspector. It should also stay hidden when no weight stage has been cleared.

Today SetClearTime walks every stage from AllStageInfo. A stored time of exactly 3600 marks a stage as uncleared, and such a stage is skipped. Otherwise the loop branches on ResultsType. Type 1 writes the raw value with a "g" suffix into clearTime[i] and adds nothing to any sum. Every other type is formatted with FloatToTime and added to stageClearTime. Both branches increment stageCompleteness. SetMain then writes main[0] (progress) and main[1] (total time). The weight results are simply thrown away after being printed per row, which is the gap.

The obvious place to gather the total is the type 1 branch itself, because that branch already has the value in stageResultsClearTime and has already ruled out the 3600 sentinel. I turn the one-line if into a block that keeps the exact same row text, `stageResultsClearTime + "g"`. The block also adds the value to a new stageWeightTotal field and bumps a weightStageCount. I need the count separately. A sum of 0 cannot tell "no weight stages cleared" apart from "cleared with a result of 0". Only the count tells me whether the line is worth showing.

For display I use main[2], next to the two existing header texts, rather than a new serialized Text field. The array is already the home of the summary lines, and its comment documents index 0. I extend that comment to name index 2 as optional. Existing scenes are probably wired with only two entries, so SetMain must check main.Length > 2 before touching index 2. A two-entry setup then behaves exactly as before. When the third entry exists, its GameObject is activated only if the new serialized showWeightTotal flag is on and at least one weight stage was cleared. Otherwise it is deactivated, so an empty "0g" line never appears. The label follows the existing pattern of a Chinese caption, four spaces, then the value: "累计重量    ", then the sum with the same "g" suffix the rows use.

I considered moving the weight formatting into a helper next to FloatToTime. With only two call sites, both a plain concatenation with "g", a helper adds little, so I keep the concatenation inline. Float-to-string conversion then behaves identically for rows and total. I default showWeightTotal to true through its field initializer. A component created by AddComponent, as the stage select composer does, gets the initializer value, so the feature is on unless someone turns it off.

Ordering still matters. Start calls SetClearTime before SetMain. Its comment says the first accumulates the count and time that the second prints, and now it accumulates the weight total as well, so I update that comment. The comment above the ResultsType check currently says type 1 "adds nothing to the total time". That stays true, but it should now also say the value goes into the weight total instead. Progress, the time line, the row texts and the TempData write all stay as they are. TempData.SetStageCompleteness still receives stageCompleteness, which type 1 stages still increment by one.

Take three stages as an example. Stage A is normal with 125.7, B is type 1 with 150, and C is normal with 3600. Today the header reads "关卡进度    2/3" and "通关时长    2:05", and B's row shows "150g". With the change those lines are unchanged, and a third line "累计重量    150g" appears if main has a third entry. Add a second type 1 stage with 80.5 and the total becomes 230.5, printed "230.5g". If B were instead 3600, it would hit the continue before the type check. Then weightStageCount stays 0, progress drops to 1/3, and main[2] is hidden.

A test should pin down several things. A two-element main array must not throw. The third line must be hidden when showWeightTotal is false, and also when every weight stage is at 3600. The total must sum only cleared type 1 values and must never include normal stage times. Row texts must stay byte-for-byte what they are today.

@@ -14,8 +14,11 @@
 {
     [SerializeField] private Animator canvasAnim;
 
-    [SerializeField] private Text[] main; //0=Progress 
+    [SerializeField] private Text[] main; //0=Progress 1=ClearTime 2=WeightTotal (optional)
     [SerializeField] private GameObject btnPhoto;
+    // When on and main has a third Text, that Text shows the summed results of cleared weight
+    // stages (ResultsType 1). It is hidden when off or when no weight stage has been cleared.
+    [SerializeField] private bool showWeightTotal = true;
  
     [SerializeField] private Text[] stageName;
     [SerializeField] private Text[] clearTime;
@@ -32,6 +35,8 @@
  
     private int stageCompleteness = 0;
     private float stageClearTime;
+    private float stageWeightTotal;
+    private int weightStageCount = 0;
  
     private Coroutine exitCor;
     private bool exitBtnCD = false;
@@ -43,8 +48,8 @@
         allStageInfo = ReadAllText.AllStageInfo();
         allStageInfoStageNum = allStageInfo.stageNum;
 
-        // SetClearTime must run first, since it accumulates the count and time that SetMain
-        // prints.
+        // SetClearTime must run first, since it accumulates the count, time and weight total
+        // that SetMain prints.
         SetClearTime();
         SetMain();
     }
@@ -80,6 +85,13 @@
         TempData.SetStageCompleteness(stageCompleteness);
         main[1].text = "通关时长    " + FloatToTime(stageClearTime);
 
+        if (main.Length > 2)
+        {
+            bool showWeight = showWeightTotal && weightStageCount > 0;
+            main[2].gameObject.SetActive(showWeight);
+            if (showWeight) main[2].text = "累计重量    " + stageWeightTotal + "g";
+        }
+
         btnPhoto.SetActive(PersistentSingleton<AchievementManager>.Instance.GetUnlock(3));
     }
 
@@ -99,9 +111,14 @@
                 continue;
             }
  
-            // ResultsType 1 shows the raw value with a g suffix and counts as cleared but adds
-            // nothing to the total time.
-            if (allStageInfo.stageInfos[i].ResultsType == 1) clearTime[i].text = stageResultsClearTime + "g";
+            // ResultsType 1 shows the raw value with a g suffix and counts as cleared; it adds
+            // nothing to the total time but goes into the weight total instead.
+            if (allStageInfo.stageInfos[i].ResultsType == 1)
+            {
+                clearTime[i].text = stageResultsClearTime + "g";
+                stageWeightTotal += stageResultsClearTime;
+                weightStageCount += 1;
+            }
             else
             {
                 clearTime[i].text = FloatToTime(stageResultsClearTime);
